The metric collector contracts take their labels as runs of plain strings: nine in a row for the execution environment, and a manifest file path plus a package manager name for the per-manifest timings, counters and statuses. Swapping two of them compiles cleanly and quietly records a metric under the wrong labels. Callers should be able to supply these labels by name, with the compiler rejecting a call that leaves one out. This should cover the environment metrics and every per-manifest timing, counter and status method. Existing calls and existing collector implementations must keep working unchanged and record the same labels.

The weakness is in the signatures themselves. CollectExecutionEnvironmentMetrics takes nine parameters and all nine are strings, five of which start with the word language. The per-manifest methods have a smaller version of the same problem, because manifestFile and packageManager are both strings and the compiler has no way to tell a path from a tool name. When two of these values trade places, nothing fails at build time, and nothing in the contract suggests that it would fail at run time either.

The parameter order makes this easier to get wrong. In CollectExecutionTimeForManifestFileAsync the package manager directly follows the manifest file. In CollectCounterForManifestFile the integer value sits between them, and in CollectResultStatusForManifestFile both status and message do. Someone who moves between these methods has to remember a different position for the package manager each time.

Take a counter call with the manifest file "pnpm-lock.yaml", the value 42 and the package manager "Pnpm". Under the present signature, passing "Pnpm", 42, "pnpm-lock.yaml" after the metric name compiles just as well, and the collector receives manifestFile as "Pnpm" and packageManager as "pnpm-lock.yaml". With the labels in a ManifestFileLabels, the caller writes ManifestFile = "pnpm-lock.yaml" and PackageManager = "Pnpm" in either order, and the existing method still receives "pnpm-lock.yaml", 42, "Pnpm".

The environment call shows the same effect with less chance of anyone noticing. If languageVersionDefault is "17" and languageVersionConfiguration is "21", swapping them today produces a perfectly plausible metric that says the opposite of what happened. With ExecutionEnvironmentLabels each of those values is assigned to LanguageVersionDefault or LanguageVersionConfiguration by name, and the forwarding call puts "17" and "21" into the matching parameters.

C# already offers named arguments, so a careful caller can protect itself now. That protection is optional, though, and a positional call looks equally correct in review. A record with init properties and no positional constructor leaves no positional form to fall back on. For the same reason I do not declare the records as record ExecutionEnvironmentLabels(string PackageManager, ...), because that would only move the nine-string argument list into a constructor.

I mark every property as required. Without it, a forgotten LanguageVersionNumber would silently arrive as null, which trades a swapped label for a missing one. With it, an object initializer that omits any of the nine values does not compile. A caller can still assign null or an empty string on purpose, and that value is forwarded as it is, since deciding what an absent tool version means is not the job of these contracts.

The new members are default interface implementations that forward to the existing string methods. Adding plain abstract members would break every class that implements these interfaces, and each implementation would then have to repeat the same unpacking. Forwarding keeps one path to the recorded metric: whatever an implementation does with its string parameters, it does for the new form as well. Replacing the string methods outright is not an option, because the results aggregation and the RubyGems resolver, among others, already call these contracts with separate strings.

Default members have one consequence that callers need to know. They are reachable through the interface type, not through a variable typed as the concrete collector class. That suits this program, where the execution-time collector is resolved as IExecutionTimeCollector and the pnpm analyzer receives it under that type. The required keyword and default interface members also need a reasonably recent language version and runtime. The solution already uses primary constructors on classes, so this is probably satisfied, but the target framework of this project still has to be checked.

Overload resolution stays unambiguous. The record versions of the environment, timing, counter and status methods take fewer arguments than their string counterparts. The by-flow pair can overlap in argument count because isFallback is optional in both, but the third argument is a string in one and a ManifestFileLabels in the other, and the fourth is a string in one and a bool in the other. The new by-flow method keeps false as the default for isFallback and passes the flag on explicitly, so omitting it means the same thing in both forms.

The timing methods must not change when the work starts. The new overloads hand the Func<Task<T>> on without invoking it, and they return the task from the existing method directly instead of awaiting it. The measured interval and the result are therefore still entirely the implementation's responsibility. A null labels argument fails on the first property access, before the work is handed over, and I add no special handling for that.

I leave some strings alone. metricName stays a separate parameter because it identifies the metric and is not one of its labels, and it usually changes from call to call while the manifest labels stay fixed. status and message also remain separate, so those two can still be swapped with each other. They describe one outcome, whereas the ManifestFileLabels value can be built once and reused for several counters on the same manifest. The comment at the top of the file has to mention the two records and the forwarding overloads, since its present summary speaks only of contracts and a table of names.

The tests worth having use a small hand-written implementation of each interface that captures its string parameters. For the environment, nine distinct values should each land in the parameter of the same name, because one crossed property in the forwarding call would bring back the very mistake this is meant to prevent. For the manifest methods, the tests should pin the file, the package manager, the counter value, the status and the message, plus isFallback both omitted and true. A timing test should also check that the delegate runs only when the implementation invokes it. A mocking library may intercept default members instead of running them, so a hand-written fake is the safer choice here.

@@ -1,11 +1,12 @@
 /*
- * Declares three metric collector contracts and a table of metric name strings. The execution-time
- * methods take the work as a Func<Task<T>> rather than a finished result, so an implementation can
- * start the delegate itself, measure around it and hand its T back through the returned task. The
- * four timing variants differ only in the labels they attach: none, manifest file and package
- * manager, those plus a fallback flag, or a caller-built dictionary. Counter and status methods
- * take values the caller has already computed. MetricNames holds the string constants that name
- * the metrics.
+ * Declares three metric collector contracts, two label records and a table of metric name strings.
+ * The execution-time methods take the work as a Func<Task<T>> rather than a finished result, so an
+ * implementation can start the delegate itself, measure around it and hand its T back through the
+ * returned task. The four timing variants differ only in the labels they attach: none, manifest
+ * file and package manager, those plus a fallback flag, or a caller-built dictionary. Counter and
+ * status methods take values the caller has already computed. Overloads that take a label record
+ * have default implementations that forward to the string-based methods, so a collector class only
+ * implements the latter. MetricNames holds the string constants that name the metrics.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,42 @@
                                             string additionalToolVersion, string language, string languageVersion,
                                             string languageVersionDefault, string languageVersionConfiguration,
                                             string languageVersionNumber);
+
+    /// <summary>
+    /// Takes the same nine values by property name and forwards them to the string overload.
+    /// </summary>
+    void CollectExecutionEnvironmentMetrics(ExecutionEnvironmentLabels labels)
+        => CollectExecutionEnvironmentMetrics(labels.PackageManager, labels.PackageManagerVersion,
+                                              labels.AdditionalTool, labels.AdditionalToolVersion,
+                                              labels.Language, labels.LanguageVersion,
+                                              labels.LanguageVersionDefault, labels.LanguageVersionConfiguration,
+                                              labels.LanguageVersionNumber);
+}
+
+/// <summary>
+/// Labels of the execution environment metric. There is no positional constructor, so every value
+/// has to be assigned by name, and leaving one out does not compile.
+/// </summary>
+public sealed record ExecutionEnvironmentLabels
+{
+    public required string PackageManager { get; init; }
+    public required string PackageManagerVersion { get; init; }
+    public required string AdditionalTool { get; init; }
+    public required string AdditionalToolVersion { get; init; }
+    public required string Language { get; init; }
+    public required string LanguageVersion { get; init; }
+    public required string LanguageVersionDefault { get; init; }
+    public required string LanguageVersionConfiguration { get; init; }
+    public required string LanguageVersionNumber { get; init; }
+}
+
+/// <summary>
+/// Labels shared by the per-manifest metrics. One instance can be reused for several metrics.
+/// </summary>
+public sealed record ManifestFileLabels
+{
+    public required string ManifestFile { get; init; }
+    public required string PackageManager { get; init; }
 }
 
 public interface IExecutionTimeCollector
@@ -38,11 +75,26 @@
                                                         string packageManager);
 
     /// <summary>
+    /// Takes the manifest labels by name and forwards the unstarted work to the string overload.
+    /// </summary>
+    Task<T> CollectExecutionTimeForManifestFileAsync<T>(Func<Task<T>> method, string metricName,
+                                                        ManifestFileLabels labels)
+        => CollectExecutionTimeForManifestFileAsync(method, metricName, labels.ManifestFile, labels.PackageManager);
+
+    /// <summary>
     /// isFallback defaults to false, so leaving it out is the same as passing false.
     /// </summary>
     Task<T> CollectExecutionTimeForManifestFileByFlowAsync<T>(Func<Task<T>> method, string metricName,
                                                               string manifestFile, string packageManager,
                                                               bool isFallback = false);
+
+    /// <summary>
+    /// Takes the manifest labels by name; isFallback has the same default as in the string overload.
+    /// </summary>
+    Task<T> CollectExecutionTimeForManifestFileByFlowAsync<T>(Func<Task<T>> method, string metricName,
+                                                              ManifestFileLabels labels, bool isFallback = false)
+        => CollectExecutionTimeForManifestFileByFlowAsync(method, metricName, labels.ManifestFile,
+                                                          labels.PackageManager, isFallback);
 
     /// <summary>
     /// The labels come as a caller-built dictionary rather than fixed parameters, so any set of
@@ -63,11 +115,23 @@
     void CollectCounterForManifestFile(string metricName, string manifestFile, int value, string packageManager);
 
     /// <summary>
+    /// Takes the manifest labels by name and forwards to the string overload.
+    /// </summary>
+    void CollectCounterForManifestFile(string metricName, ManifestFileLabels labels, int value)
+        => CollectCounterForManifestFile(metricName, labels.ManifestFile, value, labels.PackageManager);
+
+    /// <summary>
     /// status and message are free-form strings, and no enum limits the status values at this
     /// interface.
     /// </summary>
     void CollectResultStatusForManifestFile(string metricName, string manifestFile, string status, string message,
                                             string packageManager);
+
+    /// <summary>
+    /// Takes the manifest labels by name; status and message are still positional strings.
+    /// </summary>
+    void CollectResultStatusForManifestFile(string metricName, ManifestFileLabels labels, string status, string message)
+        => CollectResultStatusForManifestFile(metricName, labels.ManifestFile, status, message, labels.PackageManager);
 }
 
 /// <summary>
